The equipment inventory page shows how many items are held against the capacity, but nothing tells the page how much room is left or that the inventory is nearly or completely full. Players only find out by reading the numbers. The page model should offer the free slot count and a state saying unknown, roomy, nearly full or full, both bindable. "Nearly full" should mean ten or fewer free slots unless the page sets another margin. These values and the existing capacity figure should announce themselves again whenever the list is rebuilt, not only when the capacity changes.

The page model already holds both ingredients of a "how full am I" answer. `EquipmentCapacity` carries the limit, and `_model.Equipments.TotalCount` carries the number of items. The only thing made of them is `CapacityInfo`, a `Fraction<long>` that is null while no capacity is known and otherwise pairs the count with the limit. That is enough to print a figure such as 35/100, but it leaves each consumer to judge whether the inventory is in trouble.

That judgement belongs here rather than in the view. The view takes `CapacityInfo` from the page model and hands it to its own `SetCapacityInfo`, so today it has a fraction to display and nothing more. If it wanted to colour the figure or show a hint, it would have to take the fraction apart and choose its own threshold. I prefer to give it a ready free slot count and a small state that it can bind to directly.

There is a second gap in the same spot. The change event for `CapacityInfo` is raised only inside the subscription to `EquipmentCapacity.Changed`. The fraction also depends on the item count, though, and setting `ContentModels` at the end of a list rebuild raises nothing for it. If items leave the inventory and the list is rebuilt, a bound figure is not told that its value may be different. A new "full" state with that same blind spot would be misleading, so the refresh has to cover both moments.

So I put one private method, `RefreshCapacityUsage`, in charge of everything that derives from the capacity and the count. The capacity subscription calls it where it now raises the `CapacityInfo` event by hand, and the list rebuild calls it after `ContentModels` is assigned. The header comment says `Invalidate` runs on construction, so the new values are filled in before anyone attaches, as long as a capacity is already there at that time.

I consider making the free slot count and the state purely computed, the way `CapacityInfo` is. That would be shorter, but each refresh would then have to raise their events unconditionally. The class already has a pattern for bindable values: a field in the `_value` record, a static `PropertyChangedEventArgs` and `SetProperty` with a ref. I follow that pattern, with private setters because only the refresh should write them. `SetProperty` probably skips the event when the value is equal, which suits a state that seldom moves.

The cost of stored values is that they are snapshots. `CapacityInfo` reads the count at the moment it is asked, while `RemainingCapacity` holds what the last refresh found. Between a change in the count and the next list rebuild the two can differ. I accept that, because the displayed list is just as old as the snapshot in that interval, and I say so in the comment on the property. Subscribing to item changes would close the interval, but I know of no such notification that I could rely on from here.

The state is an enum rather than a pair of booleans. Two flags for nearly full and full allow a combination that means nothing, and neither says that the capacity is not known yet. `CapacityLevel` has `Unknown`, `Available`, `NearlyFull` and `Full`, with `Unknown` first so that an untouched record already reads correctly. It is nested in the page model, which avoids a clash with any type elsewhere in the namespace.

The margin counts free slots, not a percentage. A player cares whether the next few rewards will fit, and that is a number of items; ten percent of a large inventory would warn far too early. `CapacityWarningMargin` starts at 10 and can be set by the page. Setting it reclassifies from the stored free slot count and does not raise `CapacityInfo`, since the fraction does not depend on the margin. I keep it on the page model only, so unlike the sort or the scroll position it does not outlive the page model; the header comment should mention that.

Take a capacity of 100 with 35 items. Under the present code the page gets the fraction 35/100 and no further statement. Under the new code it still gets 35/100, and next to it `RemainingCapacity` is 65 and `CurrentCapacityLevel` is `Available`, because 65 is above the margin of 10. With 92 items the fraction is 92/100, the free slot count is 8 and the state becomes `NearlyFull`. At exactly 90 items there are 10 free slots, and that already counts as nearly full because the comparison includes the margin itself.

At the limit, 100 items give 0 free slots and `Full`. It is also conceivable that the count exceeds the capacity, for instance through rewards that are granted regardless. With 120 items against 100 the plain subtraction gives -20, which no page wants to print as room left. I clamp it to 0 with `Math.Max`, so the result is 0 and `Full`, while `CapacityInfo` still carries the true 120/100 for anyone who wants the overshoot.

When `EquipmentCapacity` is null, `CapacityInfo` returns null, and the new values keep to that convention: `RemainingCapacity` is null and the state is `Unknown`. I make sure that the refresh writes these values instead of returning early, so a capacity that goes from known to null would not leave an old number behind. A margin of 0 simply means that `NearlyFull` never occurs, since 0 free slots is caught as `Full` first. A negative margin behaves the same way, so it needs no check of its own.

The numeric types need a little care. The present fraction casts the count to `long` and passes `EquipmentCapacity.Value` where a `long` is expected, so the value converts implicitly. I rely on exactly those two conversions, assigning the value to a `long` local and casting the count as before. Nothing more has to be known about either type.

For callers, the existing members keep their names, types and values. The visible difference is that `CapacityInfo` now also announces itself on every list rebuild, including one for another body part, where the count may well be unchanged. The view calls `Invalidate` with the selected part, so it will probably redraw the same text at that point; that is cheap and harmless. On a capacity change the `EquipmentCapacity` event still comes before the `CapacityInfo` event, with the two new ones in between, so a handler for the fraction already finds the fresh state.

Tests should pin down the boundaries: 11 free slots is `Available`, 10 is `NearlyFull`, 1 is `NearlyFull`, 0 is `Full`, and an overfilled inventory reports 0 rather than a negative number. One case should set the margin to 20 with 15 free slots and expect the state to move from `Available` to `NearlyFull` with no rebuild. Another should change the item count, call `Invalidate` and check that a `CapacityInfo` event arrives and that the free slot count follows. A last one should cover a null capacity, expecting null and `Unknown`.

@@ -1,10 +1,11 @@
 /*
  * Backs the equipment inventory page. It lists the equipment for one body part as content models,
- * ordered by the current sort. It also exposes the inventory capacity and the item count against
- * that capacity. Body part, sort and scroll position are kept in the shared group model, so they
- * persist after the page model is gone. Invalidate rebuilds the list; it runs on construction and
- * whenever the sort changes. Capacity updates are subscribed on first attach and added to
- * Disposables.
+ * ordered by the current sort. It also exposes the inventory capacity, the item count against
+ * that capacity, the free slots and a level that tells how close the inventory is to being full.
+ * Body part, sort and scroll position are kept in the shared group model, so they persist after
+ * the page model is gone; the capacity warning margin is not. Invalidate rebuilds the list and
+ * refreshes the capacity figures; it runs on construction and whenever the sort changes. Capacity
+ * updates are subscribed on first attach and added to Disposables.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
 
         private static readonly PropertyChangedEventArgs EquipmentCapacityProperty = new PropertyChangedEventArgs("EquipmentCapacity");
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+        private static readonly PropertyChangedEventArgs RemainingCapacityProperty = new PropertyChangedEventArgs("RemainingCapacity");
+        private static readonly PropertyChangedEventArgs CurrentCapacityLevelProperty = new PropertyChangedEventArgs("CurrentCapacityLevel");
         public InventoryCapacity EquipmentCapacity
         {
             get { return _value.EquipmentCapacity; }
@@ -61,12 +64,12 @@
 
         protected override void OnFirstAttaching()
         {
-            // CapacityInfo is computed and has no backing field, so its change event is raised by
-            // hand alongside EquipmentCapacity.
+            // The figures derived from the capacity are refreshed right after it, so they never
+            // lag behind a new capacity.
             Disposables.Add(_model.Equipments.EquipmentCapacity.Changed.Subscribe(c =>
             {
                 EquipmentCapacity = c.Item;
-                OnPropertyChanged("CapacityInfo");
+                RefreshCapacityUsage();
             }));
         }
 
@@ -75,6 +78,78 @@
             // The value is null while no capacity is known. Otherwise, for example, 35 items with
             // a capacity of 100 gives the fraction 35/100.
             get { return EquipmentCapacity == null ? null : new Fraction<long>((long)_model.Equipments.TotalCount, EquipmentCapacity.Value); }
+        }
+
+        /// <summary>
+        /// How close the inventory is to its capacity. Unknown applies while no capacity is known.
+        /// </summary>
+        public enum CapacityLevel
+        {
+            Unknown,
+            Available,
+            NearlyFull,
+            Full
+        }
+
+        /// <summary>
+        /// Free slots as of the last refresh. Null while no capacity is known, and 0 rather than
+        /// negative when the inventory holds more items than its capacity.
+        /// </summary>
+        public long? RemainingCapacity
+        {
+            get { return _value.RemainingCapacity; }
+            private set { SetProperty(ref _value.RemainingCapacity, value, RemainingCapacityProperty); }
+        }
+
+        public CapacityLevel CurrentCapacityLevel
+        {
+            get { return _value.CurrentCapacityLevel; }
+            private set { SetProperty(ref _value.CurrentCapacityLevel, value, CurrentCapacityLevelProperty); }
+        }
+
+        private const long DefaultCapacityWarningMargin = 10;
+        private long _capacityWarningMargin = DefaultCapacityWarningMargin;
+
+        /// <summary>
+        /// The level is NearlyFull once this many free slots or fewer are left. With 0 the level
+        /// goes straight from Available to Full.
+        /// </summary>
+        public long CapacityWarningMargin
+        {
+            get { return _capacityWarningMargin; }
+            set
+            {
+                _capacityWarningMargin = value;
+                CurrentCapacityLevel = GetCapacityLevel(RemainingCapacity);
+            }
+        }
+
+        private void RefreshCapacityUsage()
+        {
+            long? remaining = null;
+            if (EquipmentCapacity != null)
+            {
+                long capacity = EquipmentCapacity.Value;
+                remaining = Math.Max(0L, capacity - (long)_model.Equipments.TotalCount);
+            }
+            RemainingCapacity = remaining;
+            CurrentCapacityLevel = GetCapacityLevel(remaining);
+            // CapacityInfo is computed and has no backing field, so its change event is raised by
+            // hand.
+            OnPropertyChanged("CapacityInfo");
+        }
+
+        private CapacityLevel GetCapacityLevel(long? remaining)
+        {
+            if (remaining == null)
+            {
+                return CapacityLevel.Unknown;
+            }
+            if (remaining.Value <= 0)
+            {
+                return CapacityLevel.Full;
+            }
+            return remaining.Value <= _capacityWarningMargin ? CapacityLevel.NearlyFull : CapacityLevel.Available;
         }
 
         /// <summary>
@@ -115,6 +190,8 @@
             var currentEquipments = _model.GetEquipments(part, (int)CurrentSort.EquipmentSortType).ToArray();
             var equipments = currentEquipments.ToEquipmentContentModels(false).ToArray();
             ContentModels = equipments;
+            // The item count may have changed since the last rebuild, even if the capacity has not.
+            RefreshCapacityUsage();
         }
 
         public ItemSort CurrentSort
@@ -143,6 +220,8 @@
         {
             public InventoryCapacity EquipmentCapacity;
             public EquipmentContentModel[] ContentModels;
+            public long? RemainingCapacity;
+            public CapacityLevel CurrentCapacityLevel;
         }
     }
 }
